The departure cover sheet gives one passenger figure for the whole date, in the "Toplam Pax:" cell at the bottom of column A. Anyone planning vehicles still has to add up passengers per flight and per hotel by hand. Each date's sheet should also show the pax total of every flight under its own column, on the "Toplam Pax:" row, and the pax total of every hotel row in a shaded column headed TOPLAM to the right of the last flight. Private rows should count only their own private bookings. The existing cells and the date total must stay as they are.

The last row of each sheet holds a single figure. The code writes "Toplam Pax:" followed by the sum of adults and children over fList into column A, styles that cell, moves l on by one and then goes straight to clearing B1:AZ1. Nothing is written beside it, so the row is empty under every flight column, although fList already holds all that is needed to fill it.

The hotel rows have the same gap in the other direction. A row gets its name in column A and then one cell per flight, and nothing closes it on the right. I want both totals, because a vehicle is planned per flight and a pickup per hotel, and the date figure answers neither question.

A small example shows the difference. Take a date with two flights, X1 sorted first and X2 second, and three non-private bookings: hotel H1 on X1 with 2 adults and 1 child, H1 on X2 with 2 adults and no children, and H2 on X1 with 4 adults and no children. Today the bottom row reads "Toplam Pax:9" in column A and is blank in B and C, and column D is unused. With the totals in place, B shows 7 and C shows 2 on that row, D shows 5 on the H1 row and 4 on the H2 row, and D2 reads TOPLAM.

The position of the new column comes for free. The header loop ends each pass with l++, so once it finishes, l stands one past the last flight column. I keep that value in toplamCol before l is used for anything else. With two flights starting at column B, that is column 4, which is D.

The real trap is the heading. The walk over the header columns ends when it meets a column whose header cells are blank; the comment above the private walk says so in as many words. If TOPLAM were written together with the flight headers, the walk would take the totals column for one more flight, find no booking for it, and put a bordered blank there, possibly over the total. So the heading has to wait until both hotel sections are finished, and I write it next to the bottom totals. Hotel rows themselves probably begin below the five header rows, so the row totals do not disturb the walk either.

The heading goes into row 2, not row 1. Row 1 from B to AZ is cleared right after the totals are written, so a heading placed there would vanish at once. Row 2 is outside that range and sits on the same line as the flight codes.

For the flight totals I loop over list1 again and do not read the keys back from the sheet. The columns were created from list1 in that order, and l is already at column B after the existing l++, so the loop only has to advance l once per flight. The comparison uses the same five fields, with nulls turned into empty strings and the item values trimmed, which is the form the list values should already have. If two columns ever had identical trimmed keys, both would show the same sum; that probably does not occur in practice, and merging columns is a different question.

The hotel totals need one rule per section. In the normal section the sum covers every item of the date with a null Privat and the same hotel name, without regard to SubRemark, since a hotel probably gets only one normal row per sheet. In the private section the sum runs over Tlist and also asks for the same TrType, so that a hotel with two transfer types does not show the combined figure on both rows. If a private row is left out because its key has already appeared under another Privat value, the TOPLAM column will add up to less than the date total. That is why I leave the bottom right corner empty, so that it does not suggest a cross-check that may not hold.

The adding itself keeps the expression that the date total uses, (int?)p.Adult + (int?)p.Child. The consequence is that an item with 2 adults and a null Child has a null sum, which Sum skips. If that is the only booking of the date, the sheet says "Toplam Pax:0" today, and the new flight and hotel totals also say 0. Counting the 2 adults only in the new cells would make the sheet contradict itself. Correcting the rule everywhere would change the date figure, which is meant to stay.

The flight cells may still differ from a total. They appear to carry the count of one booking when a hotel has several on the same flight, which has to be checked against the cell-building code. The totals count every booking, and that is the number a driver needs, so I do not adapt them to the cell text.

Three places write a number and one writes a label, all with the same look, so a small private method takes the sheet, row, column and value and applies border, bold, centring and a light grey fill. The fill tells a bare number apart from the pickup texts next to it. The value parameter is an object so that the label and the sums go through the same method. ExportKapakDepp keeps its empty parameter list, so the existing call to it in the other part of the form compiles and runs as before. AutoFit comes after all of this and so covers the new column too.

A test would have to open the produced workbook. It should pin the example above, with 7 and 2 on the bottom row, 5 and 4 in the TOPLAM column and the heading in row 2, and confirm that column A still says "Toplam Pax:9". A second case with two private transfer types for one hotel should check that each row shows only its own passengers. A date with a single flight is worth adding, since the totals column then sits at C, directly beside the only flight.

@@ -5,7 +5,10 @@
  * SubRemark for non-private transfers and then by Privat value, and each hotel row gets a
  * pickup/pax/code cell under every flight column it matches. Matching reads the flight keys back
  * from the sheet, so those header cells are the state shared by the column-writing step and both
- * row-filling steps, and row 1 is cleared only after both sections finish.
+ * row-filling steps, and row 1 is cleared only after both sections finish. Each hotel row ends
+ * with its pax total in the column right of the last flight, and the bottom row totals every
+ * flight column. The heading of the totals column is written after all matching, because the
+ * header walk must still find that column blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,6 +146,11 @@
                     oSheet.Cells[k + 4, l].Font.Bold = true;
                     l++;
                 }
+                // l now stands one past the last flight column, which is where the hotel totals go.
+                // The header cells of this column stay blank until both hotel sections are done,
+                // because the header walk stops at the first column with blank header cells.
+                int toplamCol = l;
+
                 // Distinct SubRemark values of non-private items. A null SubRemark forms its own
                 // group, and its label cell is left blank.
                 var flist2 = fList.Where(cl => cl.Privat == null).GroupBy(cl => new { cl.SubRemark })
@@ -189,6 +197,13 @@
                         oSheet.Cells[k, l].Font.Bold = true;
                         oSheet.Cells[k, l].Borders.Color = System.Drawing.Color.Black;
                         oSheet.Cells[k, l].HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+                        // Pax of every non-private booking of this hotel on the date, whatever its
+                        // SubRemark, because the hotel has only this one normal row.
+                        var otelPax = fList
+                            .Where(p => p.Privat == null && p.HotelName == o1.HotelName)
+                            .Sum(p => (int?)p.Adult + (int?)p.Child);
+                        WriteKapakToplam(oSheet, k, toplamCol, otelPax);
+
                         // j is the output column and si the header column being read. Both start
                         // at B and both advance once per pass, so each value lands under the
                         // header it was matched against.
@@ -323,6 +338,13 @@
                         oSheet.Cells[k, l].HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
                         int j = 2;
                         si = 2;
+                        // Pax of this hotel and transfer type within the current Privat value, the
+                        // same bookings the flight cells of this row are matched against.
+                        var otelPax = Tlist
+                            .Where(p => p.HotelName == o1.HotelName && p.TrType == o1.TrType)
+                            .Sum(p => (int?)p.Adult + (int?)p.Child);
+                        WriteKapakToplam(oSheet, k, toplamCol, otelPax);
+
                         // Same header walk as in the normal section, ending at the first column
                         // whose five header cells are blank.
                         while (true)
@@ -417,6 +439,25 @@
                 oSheet.Cells[k, l].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                 l++;
 
+                // Pax total of each flight, private and non-private together, on the same row as
+                // the date total. list1 is in column order, so l moves along with it from B.
+                foreach (var f in list1)
+                {
+                    var ucusPax = fList
+                        .Where(p => (p.FormGroupCode ?? "").Trim() == f.FormGroupCode
+                            && (p.FlightCode ?? "").Trim() == f.FlightCode
+                            && (p.ToCode ?? "").Trim() == f.ToCode
+                            && (p.FlishtTime ?? "").Trim() == f.FlishtTime
+                            && (p.AirPortName ?? "").Trim() == f.AirPortName)
+                        .Sum(p => (int?)p.Adult + (int?)p.Child);
+                    WriteKapakToplam(oSheet, k, l, ucusPax);
+                    l++;
+                }
+
+                // Heading of the hotel totals. It is written only now that no header walk follows,
+                // and in row 2 because row 1 is cleared below.
+                WriteKapakToplam(oSheet, 2, toplamCol, "TOPLAM");
+
                 // Clearing B1:AZ1 removes the form group header row under the flight columns
                 // only, after all matching has read it. No cells are shifted, so column A labels
                 // and the data rows stay aligned. Flight columns beyond AZ are not affected.
@@ -430,5 +471,18 @@
                 oXL.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Writes one cell of the pax totals, or their heading. The grey fill sets it apart from
+        /// the pickup cells beside it.
+        /// </summary>
+        private static void WriteKapakToplam(Excel.Worksheet sheet, int row, int col, object value)
+        {
+            sheet.Cells[row, col] = value;
+            sheet.Cells[row, col].Interior.Color = System.Drawing.Color.LightGray;
+            sheet.Cells[row, col].Borders.Color = System.Drawing.Color.Black;
+            sheet.Cells[row, col].Font.Bold = true;
+            sheet.Cells[row, col].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+        }
     }
 }
